The two match tests in NetworkTests are hard to follow because the mechanics of driving the pad are spelled out inline. The same hold-and-release sequence is repeated for every button press, the same forward push of the left stick is written out in both tests, and the steering arithmetic that aims at the bot's balloon sits in the middle of the practice scenario. Each test should read as the steps a player takes, with each of these mechanics stated in one place. The input the game receives, frame by frame, and every assertion must stay exactly as they are.

The two tests in this class are long scenarios, and their value lies in the order of events: move, aim, hit, pause, resume, leave. At present much of the text is not about those events but about how the pad is worked. I want the scenario to stand out, without touching what the game is fed or what is checked.

The clearest repetition is the button press. Pressing Start, B, Start again and A in the practice test, and Back in the online test, each takes four statements: set the pad with the button, run a frame, set the pad to neutral, run another frame. That is twenty statements for five presses. The reason for the shape is explained once, in a comment above the first Start, and the Back press in the other test has no such explanation near it. Someone who drops the neutral frame from one copy would get a press that can merge with the next one, and the two Start presses are where that would be most confusing.

So I put the sequence into a small helper, Press, taking the button. It does the same four calls in the same order, so a call to Press(Buttons.Start) holds Start for one frame and leaves the pad neutral for one frame, exactly as the written-out version does. The explanation of why the release frame exists moves to the helper's summary, where it covers all five uses.

Taking the pause sequence as an example, the present statements run eight frames from the first Start to the check for the main menu: two for each of Start, B, Start and A. With four calls to Press it is still eight frames, and the paused assertions still fall after the second and fourth of them. The pad is neutral at each assertion in both forms.

The second repetition is the push of the left stick. Both tests set leftStick to (0, 1) and run thirty frames, one to compare the player's own position and one to compare the positions sent to Two. The pair is short, but the two should stay equal, since both compare against a movement of more than 1 and the length of the push is what makes that reachable. A helper named PushForward holds the stick value and the frame count together.

There is a small trap here. The online test releases the pad straight after the push, while the practice test goes on to its distance check with no release in between. I could fold the release into the helper, and it would probably be harmless, but the pad state after the call would then differ in the practice test. I prefer PushForward to leave the stick held, say so in its summary, and keep the explicit host.Pad() in the online test.

The third piece is not duplicated, but it is the densest part of the practice test. Inside the host.Invoke callback, the code builds a direction to the first balloon, derives a yaw error and a pitch error, and turns both into a clamped stick value, with several comments explaining the signs and the offset. The scenario only needs to know that the stick is steered toward the balloon. I move the calculation to a method, StickToward, which takes the player and the target point and returns the stick value.

I pass the target as a point and do not let the method look up the balloon itself. The choice of Balloons[0] belongs to the practice scenario, while the steering formula depends only on where the target is. The call stays inside the existing callback, so the balloon's centre, the player's position and rotation, and the camera arc are still read on the game's side, and the fired flag is still updated in that same callback. Wrapping the method in its own host.Invoke would split one callback into two for no gain.

The formula has to survive the move untouched. With a yaw error of 0.05, the present expression gives a stick X of -0.4, and the moved one gives the same. With a yaw error of 0.5, the product is -4 and both clamp it to -1. On the other axis, a pitch error of 0.02 gives -0.3 when the controls are not inverted and 0.3 when they are, because the Inverted factor goes along with the expression. The 2.5 offset and the 2.09 constant move as they are, and the subtraction keeps its order, so even rounding should not shift.

The comments need some care. The ones about the heading, the wrap, the elevation and the clamping describe the formula and travel with it. The one that mentions the first balloon's centre has to speak of the target instead, since the method no longer knows which object it aims at. The comment about the flag latching stays beside the flag.

I considered moving these helpers onto the host, where other test classes could reach them. That would widen a shared surface for the sake of a local tidy-up, and I would have to check whether something similar exists there already. Private methods in this class solve the problem where it is seen, and they sit naturally just before LastPosition, after the two tests.

No new test is needed, because the existing assertions already pin the behaviour that matters: Start must pause, B must resume, A and Back must each return to the main menu, and the push must move the player far enough in both matches. A mistake in Press or PushForward would probably show up in one of those. The steering is covered less directly, through the practice match itself, so that is the method I would compare most closely against the present expressions when reviewing.

@@ -50,8 +50,7 @@
             Assert.True(host.WaitFor(() => MainGame.networkManager.PracticeGameActive && !player.Spawning, 600), "the player did not spawn after the fly-in");
 
             Vector3 start = player.DesiredPosition;
-            host.Pad(leftStick: new Vector2(0, 1));
-            host.Frame(30);
+            PushForward();
             // Only X and Z are compared, so height changes do not count as movement.
             Assert.True(Vector2.Distance(new Vector2(start.X, start.Z), new Vector2(player.DesiredPosition.X, player.DesiredPosition.Z)) > 1, "the left stick did not move the player");
 
@@ -65,20 +64,7 @@
                 Vector2 aim = Vector2.Zero;
                 host.Invoke(() =>
                 {
-                    // The direction runs from a point 2.5 units above the player's position to the
-                    // first balloon's centre.
-                    Vector3 to = Vector3.Normalize(MainGame.BalloonManager.Balloons[0].Center - player.PRS.Position - new Vector3(0, 2.5f, 0));
-                    // This is the yaw error: Atan2(-x, -z) is the heading of the target, with -Z
-                    // as forward, minus the player's yaw, wrapped into [-π, π]. A balloon straight
-                    // along -Z gives Atan2(0, 1) = 0.
-                    float yaw = MathHelper.WrapAngle((float)Math.Atan2(-to.X, -to.Z) - player.PRS.Rotation.Y);
-                    // The pitch error combines the target's elevation, a fixed offset and the
-                    // camera's current arc.
-                    float arc = -(float)Math.Asin(to.Y) - 2.09f - player.Camera.cameraArc;
-                    // This is proportional steering, with each stick axis clamped to [-1, 1]. For
-                    // example, a yaw error of 0.05 gives a stick X of -0.4. The vertical axis is
-                    // negated when the controls are inverted.
-                    aim = new Vector2(MathHelper.Clamp(-yaw * 8, -1, 1), MathHelper.Clamp(-arc * 15 * (Game1.GameHelper.Inverted ? -1 : 1), -1, 1));
+                    aim = StickToward(player, MainGame.BalloonManager.Balloons[0].Center);
                     // The flag latches once any balloon-hunting rocket exists, even if it has
                     // since gone.
                     fired |= MainGame.weaponManager.Rockets.Exists(r => r.BalloonHunter);
@@ -95,26 +81,12 @@
             host.Invoke(() => player.GameTimer = 1);
             Assert.True(host.WaitFor(() => player.GameOver && player.Champion, 20000), "the timer did not end in the ranking");
 
-            // Each button is held for one frame and released for the next, so the game sees a
-            // separate press every time.
-            host.Pad(Buttons.Start);
-            host.Frame();
-            host.Pad();
-            host.Frame();
+            Press(Buttons.Start);
             Assert.True(MainGame.ActiveGame.paused, "Start did not pause");
-            host.Pad(Buttons.B);
-            host.Frame();
-            host.Pad();
-            host.Frame();
+            Press(Buttons.B);
             Assert.False(MainGame.ActiveGame.paused, "B did not resume");
-            host.Pad(Buttons.Start);
-            host.Frame();
-            host.Pad();
-            host.Frame();
-            host.Pad(Buttons.A);
-            host.Frame();
-            host.Pad();
-            host.Frame();
+            Press(Buttons.Start);
+            Press(Buttons.A);
             Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
         }
 
@@ -154,8 +126,7 @@
                 // Draining the queue first makes the later comparison use only positions sent
                 // after the stick moved.
                 Vector3 before = LastPosition(two);
-                host.Pad(leftStick: new Vector2(0, 1));
-                host.Frame(30);
+                PushForward();
                 host.Pad();
                 Assert.True(Vector3.Distance(before, LastPosition(two)) > 1, "Two did not see the local player move");
 
@@ -215,10 +186,7 @@
                 host.Invoke(() => SignedInGamer.SignOut(PlayerIndex.Two));
                 Assert.True(host.WaitFor(() => MainGame.ActiveGame.Players.Count == 1, 10), "the gamer who left kept a player");
 
-                host.Pad(Buttons.Back);
-                host.Frame();
-                host.Pad();
-                host.Frame();
+                Press(Buttons.Back);
                 Assert.Same(Game1.MainMenuScreen, Game1.GameScreenStack.Peek());
             }
             finally
@@ -235,6 +203,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds the button for one frame and releases it for the next, so the game sees a
+        /// separate press every time.
+        /// </summary>
+        void Press(Buttons button)
+        {
+            host.Pad(button);
+            host.Frame();
+            host.Pad();
+            host.Frame();
+        }
+
+        /// <summary>
+        /// Pushes the left stick forward for 30 frames and leaves it held.
+        /// </summary>
+        void PushForward()
+        {
+            host.Pad(leftStick: new Vector2(0, 1));
+            host.Frame(30);
+        }
+
+        /// <summary>
+        /// The right stick that turns the player's aim toward the target. Call it inside
+        /// host.Invoke.
+        /// </summary>
+        static Vector2 StickToward(AvatarPlayer player, Vector3 target)
+        {
+            // The direction runs from a point 2.5 units above the player's position to the target.
+            Vector3 to = Vector3.Normalize(target - player.PRS.Position - new Vector3(0, 2.5f, 0));
+            // This is the yaw error: Atan2(-x, -z) is the heading of the target, with -Z as
+            // forward, minus the player's yaw, wrapped into [-π, π]. A target straight along -Z
+            // gives Atan2(0, 1) = 0.
+            float yaw = MathHelper.WrapAngle((float)Math.Atan2(-to.X, -to.Z) - player.PRS.Rotation.Y);
+            // The pitch error combines the target's elevation, a fixed offset and the camera's
+            // current arc.
+            float arc = -(float)Math.Asin(to.Y) - 2.09f - player.Camera.cameraArc;
+            // This is proportional steering, with each stick axis clamped to [-1, 1]. For example,
+            // a yaw error of 0.05 gives a stick X of -0.4. The vertical axis is negated when the
+            // controls are inverted.
+            return new Vector2(MathHelper.Clamp(-yaw * 8, -1, 1), MathHelper.Clamp(-arc * 15 * (Game1.GameHelper.Inverted ? -1 : 1), -1, 1));
+        }
 
         /// <summary>
         /// Reads every packet waiting for the gamer and returns the last position sent.
